An animation program can report its total length in ticks and how long the current wait still runs, but not how far it is from its end. Code that wants to blend out or queue the next animation just before this one ends has to work that out itself. Let callers read the ticks left from the current position, without changing the existing totals.

Two timing figures exist today. RemainingWait casts the wait channel to an int, so it covers only the wait in progress, and TotalTicks walks every entry from the first and sums the wait counts. HasFinished says whether the program counter has passed the last entry, but that only becomes true once it is too late to prepare a transition. The figure in between, the ticks from here to the end, depends on both the wait counter and the program counter, and nothing combines them.

A caller could try to subtract its own tick count from TotalTicks, but that breaks as soon as a channel is written from outside, because the position then no longer follows from the number of ticks run. Deriving the figure from the two counters keeps it tied to the actual state. I want it as a property beside RemainingWait, since it is the same sort of cheap reading of current state, and I want the summing loop shared with TotalTicks so the two can never disagree about what counts as a wait.

The detail that needs care is the entry the program counter points at. While a wait is pending, the counter still stands on the entry that started it, and the wait channel already holds what is left of that entry's count, so the sum has to begin one entry later. With no wait pending, the current entry has not run yet and its count belongs in the sum. The test for a pending wait should look at the raw channel being non-zero, not at the truncated int, because a fractional value written from outside is still a pending wait.

Take three entries: a wait of 3, a write to some ordinary channel, and a wait of 5. TotalTicks gives 8. With the program counter at 0 and the wait counter at 2, RemainingWait gives 2, and the new figure gives 2 plus 5, so 7. Counting from the current entry there would wrongly yield 10. Freshly rewound, with both counters at 0, it gives 8, the same as the total. The step that first loads the wait leaves it at 8 as well, so a rewound program needs one step more than the figure says, which is worth stating in the documentation. If the program has finished and someone writes 4 to the wait channel, RemainingWait reads 4 but the answer must be 0.

Entries can also target the program counter channel, and I don't try to follow such jumps: the sum simply takes entries in order, as TotalTicks does. Tests should pin the rewound value against TotalTicks, a value in the middle of a wait, the last tick of the final wait, and the finished case with a stray wait. TotalTicks itself should be checked on the same entries, since its loop now starts from a given index, which for it is always 0.

@@ -58,6 +58,31 @@
 
     /// <summary>Ticks left in the current wait.</summary>
     public int RemainingWait => (int)_channels[WaitChannel];
+
+    /// <summary>
+    /// Ticks left before the program ends: the pending wait plus the wait counts still ahead.
+    /// </summary>
+    /// <remarks>
+    /// Equals <see cref="TotalTicks"/> after a rewind, and still does after the first step, which
+    /// only starts the program. Entries that write the program counter are not followed.
+    /// </remarks>
+    public int RemainingTicks
+    {
+        get
+        {
+            // Step ignores a wait written to a finished program, so it adds nothing here.
+            if (HasFinished)
+            {
+                return 0;
+            }
+
+            // A pending wait steps past the current entry when it ends, so that entry's own count
+            // is already covered by the wait counter.
+            return _channels[WaitChannel] != 0
+                ? RemainingWait + SumWaits(ProgramCounter + 1)
+                : SumWaits(ProgramCounter);
+        }
+    }
 
     /// <summary>True once the program counter has walked past the last entry.</summary>
     public bool HasFinished => ProgramCounter >= _entries.Length;
@@ -162,10 +187,15 @@
     /// <summary>
     /// Total ticks the program runs for: the sum of its wait counts.
     /// </summary>
-    public int TotalTicks()
+    public int TotalTicks() => SumWaits(0);
+
+    /// <summary>
+    /// The sum of the wait counts from entry <paramref name="first"/> to the last one.
+    /// </summary>
+    private int SumWaits(int first)
     {
         int ticks = 0;
-        foreach (AnimDataEntry entry in _entries)
+        foreach (AnimDataEntry entry in _entries.AsSpan(first))
         {
             if (entry.Code == WaitChannel)
             {
